BytesToHumanReadable always picks the biggest unit that fits, so a caller has no say in how large the unit gets. A 1.5 GB file therefore reads "1.5 GB" even where the text around it, such as a size limit, is stated in MB, and the reader has to convert in their head. Let callers optionally name the largest unit that may be used, from plain bytes up to EB. Smaller sizes should still drop to a smaller unit as they do now. Calls that pass only a byte count must keep returning exactly what they return today.

BytesToHumanReadable takes one argument, a byte count, and decides the unit alone. It works out absVal, the magnitude of the count, and compares it with the unit sizes starting from EB, so the first unit that fits wins. That is a sensible default, but nothing in the signature lets a caller say that GB is too coarse for the place where the text will stand.

The need is easiest to see with 1610612736 bytes, which is one and a half GB. Today that count reaches the GB size and comes back as "1.5 GB". Next to a limit written in MB, the reader must multiply by 1024 before the two can be compared. A caller who wants MB has to do the arithmetic and attach the suffix itself, which is the very work this method exists to take over.

What I want is a ceiling and not a fixed unit. With a fixed unit of MB, a file of 512 bytes would shrink to a tiny fraction and lose all meaning once rounded. With a ceiling of MB, 512 bytes still gives "512 bytes", and 1572864 bytes still gives "1.5 MB" as the comment in the MB branch describes. Only counts that would otherwise climb past the ceiling change their text.

One way to build this is to add a second condition to every branch, so that each also checks whether its unit is allowed. That spreads one rule over six comparisons, and forgetting one would let a unit slip through. Since the unit is chosen only from absVal, while the printed value comes from numBytes, I can lower absVal to the size of the largest permitted unit before the comparisons start. The existing chain then stops at that unit by itself, and the value is still computed from the full count.

For that to work, each unit needs a size as well as a name, so I make the new FileSizeUnit an enum over long whose members are the byte sizes, with Bytes equal to 1. The local constants KB through EB then take their values from the enum, because two tables of the same sizes could drift apart and the lowering step depends on them being equal. I nest the enum in FileUtils, since it has no use apart from this method and a nested name is less likely to clash with anything else in the namespace.

Going through the example with an MB ceiling, absVal starts at 1610612736 and is lowered to 1048576. That is below the GB size and equal to the MB size, so the MB branch is taken. There numBytes >> 10 is 1572864, and dividing by 1024.0 gives 1536, so the result is "1536 MB". The shift leaves ten bits for the division whatever the size of the count, so a count above the usual range of the branch needs no special handling. I add this case to the comment there, because a four-digit MB figure would otherwise look like a mistake.

The one-argument method stays as its own overload and passes EB. I prefer that to an optional parameter, because already compiled callers keep finding the same signature and the method can still be handed over as a function from long to string. The result is the same too: a count of at least EB is lowered to exactly EB, which still satisfies absVal >= EB, and any smaller count is not touched.

Some edges deserve a check. A negative count keeps its sign, because only absVal is lowered: -1610612736 with an MB ceiling gives "-1536 MB". The most negative long cannot be negated, so absVal stays negative, is never above the ceiling, and the count goes on being printed in bytes as it is today. With Bytes as the ceiling, absVal is at most 1, so every count ends in the last branch and is printed whole; the comment there speaks only of counts below 1024 and has to cover this as well. The enum's zero value has no name, but it acts like Bytes.

Tests should pin down 1610612736 with no ceiling, with MB and with Bytes, giving "1.5 GB", "1536 MB" and "1610612736 bytes". They should also show that 512 under an MB ceiling remains "512 bytes", that a count exactly equal to the ceiling unit uses that unit, and that the one-argument form agrees with an EB ceiling on both sides of each unit size. The fractional cases should run under a fixed culture, since the decimal separator probably follows the current one.

@@ -1,6 +1,6 @@
 /*
- * Formats file information as text: a last-write timestamp, a byte count scaled to a binary unit,
- * and a path reduced to its file name.
+ * Formats file information as text: a last-write timestamp, a byte count scaled to a binary unit
+ * no larger than the caller allows, and a path reduced to its file name.
  */
 using System.IO;
 
@@ -8,6 +8,19 @@
 {
     public static class FileUtils
     {
+        // The units a byte count can be printed in. Each value is the size of the unit in bytes,
+        // so a unit can be compared directly with a byte count.
+        public enum FileSizeUnit : long
+        {
+            Bytes = 1,
+            KB = 1024,
+            MB = KB * 1024,
+            GB = MB * 1024,
+            TB = GB * 1024,
+            PB = TB * 1024,
+            EB = PB * 1024
+        }
+
         public static string GetLastWriteTime(string pathToCheck)
         {
             // Uses local time in day.month.year form with a 24-hour clock and no seconds.
@@ -15,17 +28,30 @@
         }
         public static string BytesToHumanReadable(long numBytes)
         {
-            const long KB = 1024;
-            const long MB = KB * 1024;
-            const long GB = MB * 1024;
-            const long TB = GB * 1024;
+            // EB is the largest unit there is, so this form never holds the unit down.
+            return BytesToHumanReadable(numBytes, FileSizeUnit.EB);
+        }
+        // Uses the biggest unit that fits, but none above largestUnit. Smaller counts still drop to
+        // a smaller unit, so 512 bytes with largestUnit MB gives "512 bytes".
+        public static string BytesToHumanReadable(long numBytes, FileSizeUnit largestUnit)
+        {
+            const long KB = (long)FileSizeUnit.KB;
+            const long MB = (long)FileSizeUnit.MB;
+            const long GB = (long)FileSizeUnit.GB;
+            const long TB = (long)FileSizeUnit.TB;
 
-            const long PB = TB * 1024;
-            const long EB = PB * 1024;
+            const long PB = (long)FileSizeUnit.PB;
+            const long EB = (long)FileSizeUnit.EB;
 
             // The unit is chosen from the magnitude, so negative counts scale like positive ones.
             // The sign stays in numBytes, which is what gets shifted and printed.
             long absVal = numBytes < 0 ? -numBytes : numBytes;
+            // absVal only selects the branch below, so lowering it to the size of largestUnit stops
+            // the selection at that unit and leaves the printed value alone.
+            if (absVal > (long)largestUnit)
+            {
+                absVal = (long)largestUnit;
+            }
             string KBPrint, value;
             double scaledVal;
             if (absVal >= EB)
@@ -55,6 +81,8 @@
                 // Each branch shifts by ten bits less than its unit, and the division by 1024.0
                 // below supplies the rest while keeping the fraction. For example, 1,572,864 bytes
                 // >> 10 is 1536, and 1536 / 1024.0 is 1.5, printed as "1.5 MB".
+                // A larger count held at MB by largestUnit goes the same way: 1,610,612,736 bytes
+                // gives 1572864 / 1024.0, printed as "1536 MB".
                 scaledVal = numBytes >> 10;
             }
             else if (absVal >= KB)
@@ -64,7 +92,8 @@
             }
             else
             {
-                // Counts below 1024 are printed whole with no scaling, e.g. 512 gives "512 bytes".
+                // Counts below 1024, and all counts when largestUnit is Bytes, are printed whole
+                // with no scaling, e.g. 512 gives "512 bytes".
                 return numBytes.ToString("0 bytes");
             }
 
